When an INKA or MBEG message is delivered to an output folder, the file is written in place under its final name. A process that picks up files from that folder can read a half-written message. Other systems should only ever see complete files under the final name.

The folder branch of `Deliver` calls `File.WriteAllTextAsync(Path.Combine(folder, fileName), ...)`. That opens the final file name and streams the Latin-1 text into it. For the whole write, the file exists under its final name with only part of its content. The output folders are most likely polled by downstream importers, so they can pick up a truncated EDIFACT message. If the write fails halfway, for example because the disk is full or the share drops, the truncated file stays there under its real name. The entry only gets its `RepetitionCount` bumped, so a broken message sits next to an entry that will be retried.

I want to write the content to a sibling temporary file in the same folder first, then rename it to the final name with `File.Move(tempPath, target, true)`. A rename within one folder is a single filesystem operation, so readers see either no file or the complete one. Overwrite stays enabled because `WriteAllTextAsync` already replaces an existing file today, and I don't want to change that. Writing to the system temp directory would not help, because a move across volumes degrades to a copy. Appending the final name last is not possible with the existing API either.

The temporary name is the target with `.tmp` appended, so `INKA_1.edi` becomes `INKA_1.edi.tmp` during the write. Importers probably filter by extension, and this keeps them from matching the partial file. On failure, the catch block deletes the temporary file so a failed attempt leaves no debris. `File.Delete` on a missing path does not throw. I/O and access errors during that cleanup are swallowed, so the original exception is still the one logged. Once the move succeeds, `tempPath` is cleared so cleanup does nothing. The HTTP branch never sets it. `MbegQueueManager` reuses `Deliver`, so MBEG files get the same behaviour without touching that class.

Take folder `C:\out` and file `INKA_1.edi`. Today the message is streamed straight into `C:\out\INKA_1.edi`. Afterwards the message is written to `C:\out\INKA_1.edi.tmp` and then renamed, so `C:\out\INKA_1.edi` appears complete. A test should check that the final file holds the full message and that no `.tmp` file remains. It should also check that an existing target is still overwritten.

@@ -35,15 +35,23 @@
         return sent;
     }
 
-    /// <summary>Writes the message as folder/fileName when both are set, else POSTs it to the URL with Basic authentication; failures are logged.</summary>
+    /// <summary>
+    /// Writes the message as folder/fileName when both are set (via a temporary file renamed into place, so readers never see a partial file),
+    /// else POSTs it to the URL with Basic authentication; failures are logged.
+    /// </summary>
     internal static async Task<bool> Deliver(string? message, string? folder, string? fileName, string? url, string? username, string? password, ILogger logger, string what)
     {
+        string? tempPath = null;
         try
         {
             if (!string.IsNullOrEmpty(folder) && !string.IsNullOrEmpty(fileName))
             {
                 Directory.CreateDirectory(folder);
-                await File.WriteAllTextAsync(Path.Combine(folder, fileName), message, Encoding.Latin1).ConfigureAwait(false);
+                var target = Path.Combine(folder, fileName);
+                tempPath = target + ".tmp";
+                await File.WriteAllTextAsync(tempPath, message, Encoding.Latin1).ConfigureAwait(false);
+                File.Move(tempPath, target, true);
+                tempPath = null;
                 return true;
             }
 
@@ -55,6 +63,18 @@
         }
         catch (Exception ex)
         {
+            if (tempPath != null)
+            {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (Exception cleanupEx) when (cleanupEx is IOException or UnauthorizedAccessException)
+                {
+                    // the partial file is overwritten by the next attempt
+                }
+            }
+
             logger.LogError(ex, "Unable to deliver {What}", what);
             return false;
         }
